Logging an admin operation fails outright, returning -1, whenever a text value is longer than its column. This can happen with a long display name, login name or IP string. The row should still be written, with the over-long text cut to the column's declared width, so the operation is not silently left unlogged.

ModelCreating declares fixed widths for the short text columns. LogKey and LogName are 100 characters. UserName, Name and AddIp are 50. Insert hands the model straight to WriteContext.InsertEntity and turns a false result into -1. Nothing checks lengths first. A value longer than its column is probably rejected by the database, so the whole log entry is lost because of one field. PermissionsLogManager.Insert copies the enum name, the registered display name and the admin's names into these fields, and at least the display name and the names are free text.

The fix belongs in Insert, because this class knows the column widths. The alternative is to make PermissionsLogManager check lengths. That would spread the widths into another layer, and every future caller would have to remember to do it. Widening the columns would change the stored table, and a long value could still overflow. I add two constants for the widths, with a comment that they match the HasMaxLength values in ModelCreating. Before the insert, I run each short text field through a small helper that keeps the first maxLength characters. Message has no limit and AddTime is not short text, so I leave both alone.

The helper leaves null untouched. A null field fails as it does today, because the columns are required, and the helper throws nothing new. Strings at or under the limit come back as the same instance. Callers will notice that the model is now changed in place. PermissionsLogManager passes its own model and then assigns model.ID, so it also sees the truncated values, which is what was stored. The -1 failure contract stays the same. I extend the summary only to mention the truncation. A test should pin exactly 100 and 101 characters for LogName, 50 and 51 for UserName, and a null field.

Example: a LogName of 120 characters probably makes InsertEntity return false today, so Insert returns -1. With the change, the first 100 characters are stored and the real ID comes back. A UserName of "admin" is well under 50, so it is passed through unchanged and behaves exactly as before.

@@ -15,6 +15,10 @@
     /// </summary>
     public class PermissionsLogServices : MySystemDataServiceBase<PermissionsLog>
     {
+        // Column widths, kept equal to the HasMaxLength values in ModelCreating.
+        private const int KeyNameMaxLength = 100;
+        private const int ShortTextMaxLength = 50;
+
         /// <summary>
         /// 初始化表名
         /// </summary>
@@ -50,12 +54,26 @@
         }
 
         /// <summary>
-        /// 添加,失败时返回-1
+        /// 添加,失败时返回-1;超出列宽的文本会被截断
         /// </summary>
         public static long Insert(PermissionsLog model)
         {
+            // Text longer than its column is cut to fit, so one over-long field does not lose the whole row.
+            model.LogKey = Fit(model.LogKey, KeyNameMaxLength);
+            model.LogName = Fit(model.LogName, KeyNameMaxLength);
+            model.UserName = Fit(model.UserName, ShortTextMaxLength);
+            model.Name = Fit(model.Name, ShortTextMaxLength);
+            model.AddIp = Fit(model.AddIp, ShortTextMaxLength);
             // The ID is read from the model after InsertEntity succeeds; a false result gives -1.
             return WriteContext.InsertEntity(model) ? model.ID : -1;
         }
+
+        /// <summary>
+        /// 截断到列宽
+        /// </summary>
+        private static string Fit(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
     }
 }
